A contact's number row offers call, message, set-default and mark-favorite actions no matter what the number holds. An empty, whitespace-only or placeholder number still shows enabled buttons. Pressing one sends an empty or null number to whoever handles the request, which then has to cope with it or fail. The actions should be enabled only when the number actually contains something to dial. When there is no such number they should do nothing. The view also needs a bindable indication of whether the number is usable, so it can grey out or hide the row's actions.

Right now every command on this view model pairs its action with a can-execute method that returns true unconditionally. CanSendMessage, CanMakeCall, CanSetDefaultNumber and CanMarkFavorite are all literal `return true`. The actions check only whether a handler is attached. Nothing looks at the number itself, so a row can offer to call a number that is not there.

This is a real case in the program. The contacts view model builds these objects from contact.MobileNumber and contact.OfficeNumber. A contact without a mobile or office number probably yields an empty or null string there. Take PhoneNumber = "" today. MakeCallCommand reports CanExecute true. Executing it raises MakeCallRequest with MakeCallEventArgs("", false). SendMessageCommand raises StartChatRequest with Receiver = "". With PhoneNumber = null the receiver is null. The handlers get the bad input, and the user sees a button that looks usable.

The wanted rule is small: a number is usable when its text holds at least one digit. I considered a plain IsNullOrWhiteSpace check, but it lets through placeholders like "-" or a lone "+", which are just as useless to a dialer. Requiring a digit covers empty, whitespace and punctuation-only text at once. I write it as `!string.IsNullOrEmpty(number) && number.Any(char.IsDigit)`, which needs a `System.Linq` using. The emptiness test comes first, so a null number never reaches Any.

I don't want a full validation of phone numbers. Formats differ by country, and the file already treats the number as opaque text; CompareTo just compares strings. A digit check disables the obviously dead rows and leaves every real number, however it is formatted, exactly as it is. "070-123 45 67" and "+46 70 123" both stay usable and are passed on unchanged.

The check is exposed as a read-only HasDialableNumber property so the view can bind to it, for example to hide or grey out the action area of a row. The four can-execute methods return that property instead of true. Every command reads the same rule, so they cannot drift apart.

Then there is refresh. The command properties build a new ActionCommand on every read. I don't know whether ActionCommand raises CanExecuteChanged on its own, and I would rather not rely on it. The setter of PhoneNumber therefore announces, after "PhoneNumber", the names "HasDialableNumber", "SendMessageCommand", "MakeCallCommand", "SetDefaultNumberCommand" and "MarkFavoriteCommand". A binding that receives PropertyChanged for a command property reads the property again. It gets a fresh command and asks CanExecute anew, which fits the construct-on-read pattern this class already uses. The names must match the property names exactly, as the comment on OnPropertyChanged already warns, so I copy them from the declarations.

Disabling the command is not enough. Code can call Execute directly without consulting CanExecute, and the test suite does exactly that with MakeCallCommand.Execute(null) and SetDefaultNumberCommand.Execute(false). So each action also returns early when HasDialableNumber is false. That keeps the rule in one place for both the UI and programmatic callers. An action then does nothing for an unusable number, just as it already does nothing when no handler is attached.

For the default-number action, the early return sits before the handling of the boolean parameter, so nothing of that logic changes for usable numbers. Execute(false) still yields SaveOnDisk false. Execute(null) still yields true. The comment saying IsDefault is left unchanged by this method stays true. The same goes for the favorite action: FavoriteToggled still carries no state and IsFavoriteNumber is untouched. It simply isn't raised for a number that has no digits.

I thought about tying the favorite command to AllowFavoriteNumber, and the default command to ShowDefaultSelection. Those flags describe what the view shows, though, and I can't be sure every caller sets them before executing the commands. The test that runs SetDefaultNumberCommand never sets ShowDefaultSelection, so requiring it could silently change what that test observes. I keep this change to the number itself and leave the display flags alone.

Two comments become false and need mending. The summary above SendMessageCommand says CanSendMessage is always true and the command always enabled; it now has to describe the dialable rule and the guard in the action. The header comment says each command only raises an event carrying the number; it gains a sentence about when the commands are enabled and what happens without a usable number. Its claim that every setter raises PropertyChanged through OnPropertyChanged still holds, since the new property has no setter.

Edge cases. A null PhoneNumber makes HasDialableNumber false without throwing. Whitespace, "-" and "+" are false. "0701" is true, and so is any text holding some digit, including text with an extension suffix. Digits in other scripts count too, because char.IsDigit accepts Unicode decimal digits; I think that is right for a contact list. The extra notifications fire during construction as well, but nothing can be subscribed then, so they cost nothing. The constructor's comment already says so for the existing setters.

Callers that pass real numbers see no difference. The contacts view model still attaches its handlers with AddMakeCallMethod and AddStartChatMethod, and still reads and writes IsFavoriteNumber. The number "0701" used in the tests contains digits, so every existing test keeps raising the same events with the same payloads. What does change, intentionally, is that a number without digits no longer produces events. A subscriber that somehow relied on receiving an empty receiver would no longer get one, and that is the point of the task.

A test should pin down several things. A view model built with "" or "   " reports HasDialableNumber false. Each of the four commands reports CanExecute false for it, and executing each with a handler attached raises nothing. A view model with "0701" reports true and still raises MakeCallRequest and StartChatRequest carrying "0701". Changing PhoneNumber from "" to "0701" raises PropertyChanged for HasDialableNumber and for each command name. SetDefaultNumberCommand with false and with null on "0701" still enqueues false and true in that order.

@@ -1,13 +1,15 @@
 /*
  * Binds one phone number of a contact to the view, along with its type and its default and
  * favorite flags. Each user action is exposed as a command whose handler only raises an event
- * carrying the number. The owner subscribed to StartChatRequest, MakeCallRequest,
- * DefaultNumberChanged or FavoriteToggled does the actual work and sets the flags. Every property
- * setter raises PropertyChanged through this class's own OnPropertyChanged, and instances sort by
- * their number text.
+ * carrying the number; the commands are enabled only while the number holds at least one digit,
+ * and without such a number their handlers raise nothing. The owner subscribed to
+ * StartChatRequest, MakeCallRequest, DefaultNumberChanged or FavoriteToggled does the actual work
+ * and sets the flags. Every property setter raises PropertyChanged through this class's own
+ * OnPropertyChanged, and instances sort by their number text.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using com.daldator.eqall.core.Model;
 using com.daldator.eqall.windows.Args;
 using com.daldator.eqall.windows.Model;
@@ -84,7 +86,30 @@
             set {
                 _phoneNumber = value;
                 OnPropertyChanged("PhoneNumber");
-            }
+                // Whether the actions are available follows the number text, so the flag and the
+                // commands are announced again; a binding then re-reads each command and asks its
+                // CanExecute anew.
+                OnPropertyChanged("HasDialableNumber");
+                OnPropertyChanged("SendMessageCommand");
+                OnPropertyChanged("MakeCallCommand");
+                OnPropertyChanged("SetDefaultNumberCommand");
+                OnPropertyChanged("MarkFavoriteCommand");
+            }
+        }
+
+        /// <summary>
+        /// True when the number holds at least one digit. Empty, whitespace-only or placeholder
+        /// text such as "-" cannot be called, messaged, made default or marked favorite. The text
+        /// itself is not changed or validated any further.
+        /// </summary>
+        public bool HasDialableNumber
+        {
+            get { return IsDialable(_phoneNumber); }
+        }
+
+        private static bool IsDialable(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Any(char.IsDigit);
         }
 
         public PhoneType NumberType
@@ -117,9 +142,10 @@
         }
 
         /// <summary>
-        /// Each read builds a new ActionCommand over SendMessageAction with an always-true
-        /// CanSendMessage, so the command is always enabled. The other commands below follow the
-        /// same pattern.
+        /// Each read builds a new ActionCommand over SendMessageAction and CanSendMessage. The
+        /// command is enabled only while HasDialableNumber holds, and the action itself also does
+        /// nothing without a dialable number, in case a caller executes the command without asking
+        /// CanExecute first. The other commands below follow the same pattern.
         /// </summary>
         public ActionCommand SendMessageCommand
         {
@@ -128,11 +154,14 @@
 
         private bool CanSendMessage(object arg)
         {
-            return true;
+            return HasDialableNumber;
         }
 
         private void SendMessageAction(object args)
         {
+            if (!HasDialableNumber)
+                return;
+
             if (StartChatRequest != null)
             {
                 // Only the number is sent as the receiver; ContactModel is left unset, unlike in
@@ -148,11 +177,14 @@
 
         private bool CanMakeCall(object arg)
         {
-            return true;
+            return HasDialableNumber;
         }
 
         private void MakeCallAction(object args)
         {
+            if (!HasDialableNumber)
+                return;
+
             if (MakeCallRequest != null)
             {
                 // The call request carries the number and a false flag, and placing the call is
@@ -168,11 +200,15 @@
 
         private bool CanSetDefaultNumber(object arg)
         {
-            return true;
+            return HasDialableNumber;
         }
 
         private void SetDefaultNumberAction(object args)
         {
+            // A number without digits cannot become the default, whatever the parameter says.
+            if (!HasDialableNumber)
+                return;
+
             // A boolean parameter tells whether the choice is also stored (false when a stored
             // default is only shown); any other parameter, null included, stores it.
             var setDefault = true;
@@ -197,11 +233,14 @@
 
         private bool CanMarkFavorite(object arg)
         {
-            return true;
+            return HasDialableNumber;
         }
 
         private void MarkFavoriteAction(object args)
         {
+            if (!HasDialableNumber)
+                return;
+
             // The event carries no state, and IsFavoriteNumber stays as it is until something sets
             // it.
             if (FavoriteToggled != null)
